A diagnostic raised during report execution can hold only a severity, a message and the related model object. When the problem is noticed because something threw, the exception has no place to go: it is either dropped or flattened into the message, so whoever reads the diagnostic cannot find the real reason. Warnings and errors should be able to keep the exception behind them. Users should be able to read that exception, and also get a text that names every exception in its chain. Existing ways of creating diagnostics and the present one-line text must stay as they are.

A diagnostic today is built by a private constructor that takes a severity, a message and a related object, and each of the three factory methods passes on exactly those values. Nothing in that path accepts an exception. Code that catches one while executing a report and wants to record the problem has two choices: leave the exception out, or copy some of its text into the message by hand. Either way its type, its stack trace and any exception wrapped inside it are gone once the diagnostic exists.

That matters most for errors and warnings, where the message tends to say what the report could not do and the exception says why. Suppose a picture fails to load: an InvalidOperationException with the message "Picture source failed" wraps a FileNotFoundException with the message "logo.png is missing". Under the present lines, CreateError("Cannot load picture", pictureObject) gives a diagnostic whose text is "ERROR: Cannot load picture". The missing file appears nowhere, and the person holding the diagnostic has no member to ask for it.

I want the exception to be a proper part of the diagnostic, so I add a readonly cause field beside the other three and set it in the same constructor. The alternative that the code itself suggests is to let the factories append the exception text to message. I reject that because Message is a public value that may well be shown to users as it is, and mixing technical text into it would make it longer without giving back the type or the stack trace. Keeping the two apart lets each reader choose.

The existing factory signatures stay, since other code probably calls them from many places. CreateInfo passes null for the cause directly, while the short forms of CreateWarning and CreateError hand over to new forms that take an Exception as a third argument. The argument counts differ, so a two-argument call still binds to the method it binds to now, and a literal null as the third argument is not ambiguous. I give no such form to CreateInfo: an informational remark is not a failure, and offering a cause there would invite hiding real problems under the mildest severity.

For reading, a public Cause property returns the exception, or null when there is none. Unlike RelatedObject, which is internal, it has to be public, because the people who need the reason are the ones who receive the diagnostics. Its type is a plain framework type, so exposing it reveals nothing of the report model. The object is immutable in the same sense as before: the field is set once and never replaced.

The second need is a text that can be written to a file or shown in a detail pane. ToString seems the obvious place, but it currently yields a single prefix plus the message, and anything that lists diagnostics line by line may rely on that. So ToString keeps its text and a separate GetDetails method starts from it, then walks from the cause through InnerException, adding one line per exception with its full type name and message. For the picture example, created with the exception as its cause, the first line is "ERROR: Cannot load picture", the second is "  caused by System.InvalidOperationException: Picture source failed", and the third is "  caused by System.IO.FileNotFoundException: logo.png is missing".

The edge cases fall out of the loop. With a null cause the body never runs, so GetDetails returns exactly what ToString returns; a warning created the short way with the message "Font replaced" gives "WARNING: Font replaced" from both. A severity that the switch does not handle still throws from ToString, and GetDetails passes that exception on. An exception message that itself contains line breaks is taken over unchanged, so the output may then have more lines than exceptions. I leave the stack trace out of the text because it would bury the chain, and it remains reachable through Cause.

Two limits are worth stating. An exception that gathers several failures is followed only along its InnerException, so its siblings do not show up in the text, though they can still be reached through the property. Also, the new forms help only where execution code hands over the exception it caught; the catch blocks that should do so still have to be checked and moved over one at a time.

Tests should pin down that the short factories leave Cause null and that GetDetails then equals ToString, that the longer ones return the very same exception instance, that ToString is the same with and without a cause, and that a two-level chain is listed outermost first. They should build the expected text with Environment.NewLine, because AppendLine uses it. The constructor comment also needs mending, as it speaks of three factory methods and there will be five.

@@ -1,6 +1,7 @@
 using System;
 using Cyledex.Toolkit.Reporting.Model.DataObjects;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Cyledex.Toolkit.Reporting.Execution
 {
@@ -13,31 +14,50 @@
 		private readonly DiagnosticSeverity severity;
 		private readonly string message;
 		private readonly ModelDataObject relatedObject;
+		private readonly Exception cause;
 
 		/// <summary>
-		/// The constructor is private, so a diagnostic can only come from the three factory
-		/// methods. Its fields never change after that.
+		/// The constructor is private, so a diagnostic can only come from the factory methods
+		/// below. Its fields never change after that. The cause is null when no exception led
+		/// to the diagnostic.
 		/// </summary>
-		private Diagnostic(DiagnosticSeverity severity, string message, ModelDataObject relatedObject)
+		private Diagnostic(DiagnosticSeverity severity, string message, ModelDataObject relatedObject, Exception cause)
 		{
 			this.severity = severity;
 			this.message = message;
 			this.relatedObject = relatedObject;
+			this.cause = cause;
 		}
 
 		internal static Diagnostic CreateInfo(string message, ModelDataObject relatedObject)
 		{
-			return new Diagnostic(DiagnosticSeverity.Info, message, relatedObject);
+			return new Diagnostic(DiagnosticSeverity.Info, message, relatedObject, null);
 		}
 
 		internal static Diagnostic CreateWarning(string message, ModelDataObject relatedObject)
 		{
-			return new Diagnostic(DiagnosticSeverity.Warning, message, relatedObject);
+			return CreateWarning(message, relatedObject, null);
+		}
+
+		/// <summary>
+		/// Creates a warning that keeps the exception through which the problem was noticed.
+		/// </summary>
+		internal static Diagnostic CreateWarning(string message, ModelDataObject relatedObject, Exception cause)
+		{
+			return new Diagnostic(DiagnosticSeverity.Warning, message, relatedObject, cause);
 		}
 
 		internal static Diagnostic CreateError(string message, ModelDataObject relatedObject)
 		{
-			return new Diagnostic(DiagnosticSeverity.Error, message, relatedObject);
+			return CreateError(message, relatedObject, null);
+		}
+
+		/// <summary>
+		/// Creates an error that keeps the exception through which the problem was noticed.
+		/// </summary>
+		internal static Diagnostic CreateError(string message, ModelDataObject relatedObject, Exception cause)
+		{
+			return new Diagnostic(DiagnosticSeverity.Error, message, relatedObject, cause);
 		}
 
 		/// <summary>
@@ -54,6 +74,14 @@
 		public string Message
 		{
 			get { return message; }
+		}
+
+		/// <summary>
+		/// Returns the exception that led to this diagnostic, or null if there was none.
+		/// </summary>
+		public Exception Cause
+		{
+			get { return cause; }
 		}
 
 		internal ModelDataObject RelatedObject
@@ -78,5 +106,22 @@
 				default: throw new Exception(string.Format("{0}" + "'{1}' severity is not handled.", "Diagnostic.ToString(): ", Severity));
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of this diagnostic, followed by one entry for each exception behind it.
+		/// </summary>
+		/// <returns>The same text as ToString() if the diagnostic has no cause</returns>
+		public string GetDetails()
+		{
+			StringBuilder details = new StringBuilder(ToString());
+			// The outermost exception comes first, the one that started the failure last.
+			for (Exception current = cause; current != null; current = current.InnerException)
+			{
+				details.AppendLine();
+				details.Append("  caused by ").Append(current.GetType().FullName);
+				details.Append(": ").Append(current.Message);
+			}
+			return details.ToString();
+		}
 	}
 }
